On the mix screen, materials can only be chosen one card at a time, and every drop rebuilds the whole box. Filling all eight slots therefore takes eight drags. We want one call, which a button can later use, that fills the remaining material slots by itself and says how many cards it set. It should favour the cards that give the current base the most exp and stay within the player's money. It must never pick a card of rarity 3 or higher, or one with a deck order of 0 set. Dropping cards by hand must behave as it does now.

Today the only way a material gets into the mix is DropBoxMixCardSet. With a base present, it takes one card name, parses the index, finds the next free slot, writes MixSet, MixSetCardID and mixParam, and then refreshes everything: MixParamSet, DropBoxMixInit, CardList_Init and the sound. That suits a drag, but it is the whole vocabulary for adding materials. A player who wants to spend a pile of weak cards repeats the same gesture up to eight times, and the box is rebuilt on each one.

What is missing is a way to say "fill the rest". The slot writes and the refresh sit together inside the drop branch, so no other code can set several materials and refresh once. Calling DropBoxMixCardSet in a loop would work on paper, but it would redo the refresh and play the sound for every card. I want to separate the two halves and let both the drop and the automatic fill use them.

So the drop branch keeps its own checks, the limit of eight and MixSubSetCheck, and hands over to setMixSozaiSlot and then refreshMixSozai. The first holds the slot arithmetic and the array writes, the second the four refresh calls plus the tutorial log and step 2003. The order of operations for a dropped card is the same as before, which matters because DropBoxMixCardSet is called from the card list code with the dragged card's position and name.

The fill itself needs a rule for which card is best. The price of a mix is mix_base_cost per material, computed from the base alone, so every material costs the same money. With equal prices, the sensible preference is the card that gives the base the most exp. Picking the weakest cards first would protect the collection a little more, but it would waste both money and the limited slots, so I leave that protection to explicit exclusions.

The exp rule already exists inside the loop in MixParamSet: a material of the base's type contributes finalAttrCompoExp, any other contributes finalCompoExp. If the chooser had its own copy, the two could drift and the fill would optimise something other than the total. I move that choice into getMixSozaiExp and have both places call it. The sum in MixParamSet still adds the same field for each card in the same order.

Rarity is the first exclusion. getIsMixSozaiRareOver treats rarity 3 or higher as worth a confirmation before mixing, so an automatic choice should never select such a card unasked. I put that comparison into isMixSozaiRare so the warning and the chooser share one threshold. Players can still drag a rare card in by hand, and the check over slots 1 to 8 then reports it exactly as it does now.

The second exclusion is a card whose getDeckOrder(0) is above zero. Losing a card from the deck to a button press would be a nasty surprise. The evolution side probably uses the same test for its materials, so this keeps the two notions of "in use" aligned. I do not extend the check to other deck numbers, because whether they carry the same weight still has to be checked.

Cards already marked need no special treatment beyond mixParam. The base carries 1 and a material carries its slot plus 1, so any nonzero value means the card is taken. Because setMixSozaiSlot marks each card as it goes, the next search skips it. Materials the player chose earlier also stay where they are, and the fill only appends after them.

Money is the other limit. A drop may push the total above UserMoney, and I leave that alone. An automatic fill that creates a mix the player cannot afford would be unhelpful, though, so the loop checks the price of one more material before choosing it. If the existing selection is already too expensive, nothing is added, and nothing is taken away either.

Take a base whose cost is 278 per material, the example worked out beside the formula, with 600 money and no materials yet. Suppose card 4 shares the base's type with finalAttrCompoExp 150, card 7 is of another type with finalCompoExp 120, and card 9 has rarity 3. Today the player drags card 4 and then card 7, and the refresh runs twice. With the new call, 278 fits, so card 4 goes into slot 1 with mixParam 2; 556 still fits, so card 7 goes into slot 2 with mixParam 3. The next price is 834, so the loop stops, returns 2 and refreshes once, and the exp total is 270.

If the money were ample in that same example, a third search would look at card 9 and reject it for its rarity. With no other candidates, the search returns 0, which is safe as "none" because the card loop starts at index 1. A card worth no exp is never chosen either, since it has to beat a starting value of zero. On a tie the lower index wins, because only a strictly greater exp replaces the current best.

The call also has to refuse states where a fill makes no sense. Setting a base stores MixSet[0] before the image load starts, and setMixBaseCard refreshes the screen later, so there is a short time when the base index is set but the box probably is not ready. Checking MIX_MODE as well as MixSet[0] covers that gap and also a cleared base. A per-material cost of 0, which a level 0 base gives, is refused because CardMixIsOK rejects it, and IsMixAction keeps the selection from changing during a mix that has started.

When nothing was added I skip the refresh, so a useless press does not rebuild the box or play the sound. When something was added, the tutorial step 2003 goes through the same refresh as a drop, so a player in that step is not stuck for having used the quicker route. The returned count lets the screen code react to zero. The button itself belongs to that code, and it should probably respect the same touch locking as the other buttons.

Tests should pin down the order of choice, the same-type exp winning over the plain one, the stop at the money limit, the stop at eight with some slots already filled, and both exclusions. They should check that MixSet, MixSetCardID and mixParam agree for every slot afterwards, and that a refused call changes none of them. For the drop, a single new material should still land in the next slot, a repeated one should still be ignored, and a ninth should still do nothing. The header text and the remark beside m_loadImageDelegate also need new wording, as the material branch no longer runs its refresh inline.

@@ -1,8 +1,8 @@
 /*
  * Manages the mix (power-up) selection. A base card sits in MixSet[0] and up to eight material
  * cards are packed into MixSet[1..8]. The same choice is mirrored by card ids in MixSetCardID and
- * by each card's mixParam, which is 1 for the base and slot+1 for a material. DropBoxMixCardSet
- * and CardMixCardRemoves change those arrays; MixParamSet then snapshots the base's stats and the
+ * by each card's mixParam, which is 1 for the base and slot+1 for a material. DropBoxMixCardSet,
+ * AutoSetMixSozai and CardMixCardRemoves change those; MixParamSet snapshots the base's stats and the
  * summed material exp, and DropBoxMixInit rebuilds the drop-box objects from the arrays.
  * CardMixStart checks cost, level and materials before GoCompo sends the request, and the file
  * also holds an evolution readiness check, sell selection helpers and an evolution image callback.
@@ -126,6 +126,19 @@
 	}
 
 	/// <summary>
+	/// Exp the card gives as a material: finalAttrCompoExp when its type matches the base, otherwise
+	/// finalCompoExp.
+	/// </summary>
+	private float getMixSozaiExp(int cardIndex)
+	{
+		if (GetCardsTypes(cardIndex) == GetCardsTypes(MixSet[0]))
+		{
+			return m_cardInfoList[cardIndex].finalAttrCompoExp;
+		}
+		return m_cardInfoList[cardIndex].finalCompoExp;
+	}
+
+	/// <summary>
 	/// Call after any change to MixSet. It snapshots the base as it is before the mix and
 	/// recomputes the material exp total and the material id list.
 	/// </summary>
@@ -162,16 +175,7 @@
 			Debug.Log("mix-id:" + MixSetCardID[j]);
 			beforeMixCardsMiddleName_dump[j] = m_cardInfoList[MixSet[j]].imageNameMiddle;
 			cardIdList.Add(MixSetCardID[j]);
-			// A material of the same type as the base adds its finalAttrCompoExp; any other
-			// material adds its finalCompoExp.
-			if (GetCardsTypes(MixSet[j]) == GetCardsTypes(MixSet[0]))
-			{
-				totalExp += m_cardInfoList[MixSet[j]].finalAttrCompoExp;
-			}
-            else
-			{
-				totalExp += m_cardInfoList[MixSet[j]].finalCompoExp;
-			}
+			totalExp += getMixSozaiExp(MixSet[j]);
             Debug.Log("|");
             Debug.Log("|");
             Debug.Log("mixtotalExp : " + totalExp.ToString());
@@ -491,7 +495,7 @@
 	{
 		for (int i = 1; i < 9; i++)
 		{
-			if (m_cardInfoList[MixSet[i]].rarity >= 3)
+			if (isMixSozaiRare(MixSet[i]))
 			{
 				return true;
 			}
@@ -539,29 +543,13 @@
 		if (MIX_MODE != 0)
 		{
 			int mixSubCount = GetMixSubCount();
-			// Materials are packed, so the next free slot is count + 1; when eight materials are
-			// already set, nothing is added.
-			int newSlot = mixSubCount + 1;
+			// When eight materials are already set, nothing is added.
 			if (mixSubCount < 8)
 			{
 				if (MixSubSetCheck(cardIndex) == 0)
 				{
-					replacedIndex = MixSet[newSlot];
-					// A material's mixParam is its slot plus 1, so slot 1 gives 2 and the value 1
-					// stays reserved for the base.
-					m_cardInfoList[cardIndex].mixParam = newSlot + 1;
-					MixSet[newSlot] = cardIndex;
-					MixSetCardID[newSlot] = m_cardInfoList[cardIndex].id;
-					m_cardInfoList[replacedIndex].mixParam = 0;
-					MixParamSet();
-					DropBoxMixInit();
-					CardList_Init(false);
-					CardManager_SEPlay(4);
-					Debug.Log("CardTutorial.GetInstance().getCardTutorialMode()" + EL_Singleton<CardTutorial>.GetInstance().getCardTutorialMode());
-					if (EL_Singleton<CardTutorial>.GetInstance().getCardTutorialMode() == 2003)
-					{
-						EL_Singleton<CardTutorial>.GetInstance().CardManagerTalkSubs(2003);
-					}
+					setMixSozaiSlot(cardIndex);
+					refreshMixSozai();
 				}
 			}
 		}
@@ -591,10 +579,97 @@
 				// * 1.1) = ceil(277.2) = 278. A level of 0 gives 0, which CardMixIsOK rejects.
 				mix_base_cost = (int)Mathf.Ceil((30f + (float)m_cardInfoList[cardIndex].cost) * (float)(m_cardInfoList[cardIndex].nowLv * 2) * GetMixCostRarityRatio(cardIndex));
 				// setMixBaseCard is stored as m_loadImageDelegate before the image load starts; it
-				// holds the refresh steps that the material branch runs inline.
+				// holds the refresh steps that the material branch runs through refreshMixSozai.
 				m_loadImageDelegate = setMixBaseCard;
 				loadImageMix(m_cardInfoList[cardIndex].cardID);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the free material slots with the cards that give the base the most exp, as far as
+	/// UserMoney allows, and returns how many were added. Does nothing without a ready base.
+	/// </summary>
+	public int AutoSetMixSozai()
+	{
+		int added = 0;
+		// MIX_MODE is still 0 while the image of a new base is loading.
+		if (IsMixAction || MIX_MODE == 0 || MixSet[0] == 0 || mix_base_cost <= 0)
+		{
+			return added;
+		}
+		while (GetMixSubCount() < 8 && mix_base_cost * (GetMixSubCount() + 1) <= UserMoney)
+		{
+			int cardIndex = findBestMixSozai();
+			if (cardIndex == 0)
+			{
+				break;
+			}
+			setMixSozaiSlot(cardIndex);
+			added++;
+		}
+		if (added > 0)
+		{
+			refreshMixSozai();
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Returns the index of the unmarked card worth the most exp, or 0 when there is none. Rare
+	/// cards and cards with deck order 0 set are skipped.
+	/// </summary>
+	private int findBestMixSozai()
+	{
+		int bestIndex = 0;
+		float bestExp = 0f;
+		for (int i = 1; i <= getCardsCount(); i++)
+		{
+			if (getCardsMixParam(i) != 0 || isMixSozaiRare(i) || m_cardInfoList[i].getDeckOrder(0) > 0)
+			{
+				continue;
+			}
+			float sozaiExp = getMixSozaiExp(i);
+			if (sozaiExp > bestExp)
+			{
+				bestExp = sozaiExp;
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
+	}
+
+	private bool isMixSozaiRare(int cardIndex)
+	{
+		return m_cardInfoList[cardIndex].rarity >= 3;
+	}
+
+	/// <summary>
+	/// The caller makes sure a slot is free and runs refreshMixSozai afterwards.
+	/// </summary>
+	private void setMixSozaiSlot(int cardIndex)
+	{
+		// Materials are packed, so the next free slot is count + 1.
+		int newSlot = GetMixSubCount() + 1;
+		int replacedIndex = MixSet[newSlot];
+		// A material's mixParam is its slot plus 1, so slot 1 gives 2 and the value 1 stays
+		// reserved for the base.
+		m_cardInfoList[cardIndex].mixParam = newSlot + 1;
+		MixSet[newSlot] = cardIndex;
+		MixSetCardID[newSlot] = m_cardInfoList[cardIndex].id;
+		m_cardInfoList[replacedIndex].mixParam = 0;
+	}
+
+	private void refreshMixSozai()
+	{
+		MixParamSet();
+		DropBoxMixInit();
+		CardList_Init(false);
+		CardManager_SEPlay(4);
+		Debug.Log("CardTutorial.GetInstance().getCardTutorialMode()" + EL_Singleton<CardTutorial>.GetInstance().getCardTutorialMode());
+		if (EL_Singleton<CardTutorial>.GetInstance().getCardTutorialMode() == 2003)
+		{
+			EL_Singleton<CardTutorial>.GetInstance().CardManagerTalkSubs(2003);
 		}
 	}
 
